The FTP client tests only list plain one-word names, such as a.txt, b.bin and sub. Nothing checks that a name containing spaces survives listing and parsing, that such a folder can be entered, or that an empty folder lists cleanly. Listing lines split on whitespace, so this is where the parser is most likely to break. Add coverage for these cases.

The existing listing test makes a folder with a.txt, b.bin and sub, lists it after ChangeDir("/list/") and compares names, sizes and folder flags. Every name there is a single token with no whitespace. The listing parser has to pull the name out of a line where owner, size and date are also separated by spaces. A name like "two  spaces.txt" is therefore the natural weak spot: a parser that splits on whitespace and takes the last field would return "spaces.txt". One that collapses runs of spaces would return "two spaces.txt". The suite also never lists a folder with no entries. An empty listing is another place a parser or the data transfer can trip, for example on an empty data stream or a "total 0" line. The file's job is to pin the client's behaviour against a real server, so this is the gap worth closing next.

I could widen the existing listing test by adding spaced names to the /list/ folder. That test already asserts exact arrays of three names, sizes and flags, and then checks the re-login count of 3. Mixing the new concern in would force me to change those expectations and blur what each test proves. A separate fact in its own folder, "spaced", fits the class comment better, since the tests share one server and need distinct folder names. It also keeps the existing checks untouched.

The new test builds "spaced" with a file "two  spaces.txt" holding "12345", a folder "my folder" containing "inner file.txt" holding "x", and an empty folder "empty". Listing "/spaced/" and sorting by name should give "empty", "my folder", "two  spaces.txt". The sizes should be -1, -1 and 5, using the folder convention the other test already documents, and the IsDirectory flags true, true, false. Under a parser that keeps only the last token, the names would come back as "empty", "folder", "spaces.txt" and the first assertion would fail. That is exactly what the test should catch. Entering "/spaced/my folder/" exercises the CWD command with a space in its argument. A single entry named "inner file.txt" of size 1 should come back there. Finally, ChangeDir to "/spaced/empty/" followed by GetFileListEx must give an empty list rather than throw or yield a phantom item.

The double space in the file name is deliberate. A single space would still pass a parser that splits and rejoins with one space, and the doubled one rules that out. I avoid leading or trailing spaces because servers and file systems differ on those, which would make the test about the platform rather than the client. The test closes the client at the end like the others.

The file's header comment lists what the tests cover. It has to mention names with spaces and the empty folder so that the comment stays accurate.

@@ -2,8 +2,9 @@
  * Drives the program's FtpClient against a local test FTP server that the class shares. Each test
  * works in its own subfolder of the server's root. Results are checked both through the client and
  * directly on disk through PathOf. The tests cover refused and accepted logins, a TLS login,
- * listing and parsing of names, sizes and folders, and a new login after Close. They also cover
- * the remote commands for folders, renames, sizes, dates, permissions and deletes.
+ * listing and parsing of names, sizes and folders, names and folders that hold spaces, an empty
+ * folder, and a new login after Close. They also cover the remote commands for folders, renames,
+ * sizes, dates, permissions and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,35 @@
         }
 
         [Fact]
+        public void ListingKeepsSpacesInNamesAndGivesNothingForAnEmptyFolder()
+        {
+            Directory.CreateDirectory(ftp.PathOf("spaced/my folder"));
+            Directory.CreateDirectory(ftp.PathOf("spaced/empty"));
+            File.WriteAllText(ftp.PathOf("spaced/two  spaces.txt"), "12345");
+            File.WriteAllText(ftp.PathOf("spaced/my folder/inner file.txt"), "x");
+            FtpClient client = ftp.NewServer().Client;
+
+            client.ChangeDir("/spaced/");
+            List<FtpFileData> files = client.GetFileListEx().OrderBy(f => f.Name).ToList();
+            // Spaces inside a name, even two in a row, stay part of the name and are not read as
+            // separators between the fields of a listing line.
+            Assert.Equal(new[] { "empty", "my folder", "two  spaces.txt" }, files.Select(f => f.Name));
+            Assert.Equal(new long[] { -1, -1, 5 }, files.Select(f => f.Size));
+            Assert.Equal(new[] { true, true, false }, files.Select(f => f.IsDirectory));
+
+            // A folder whose name holds a space can be entered and listed.
+            client.ChangeDir("/spaced/my folder/");
+            FtpFileData inner = Assert.Single(client.GetFileListEx());
+            Assert.Equal("inner file.txt", inner.Name);
+            Assert.Equal(1, inner.Size);
+
+            // An empty folder lists no items instead of throwing.
+            client.ChangeDir("/spaced/empty/");
+            Assert.Empty(client.GetFileListEx());
+            client.Close();
+        }
+
+        [Fact]
         public void RemoteCommandsChangeTheServersFiles()
         {
             Directory.CreateDirectory(ftp.PathOf("cmd"));
